The host lets a program or test pick a Captain skin only by its SkinDef name, and gives no way to learn which names exist. A mistyped or missing name does not fail. The lookup yields -1, ShowInLobby applies that, and Spawn turns it into a huge unsigned skin index. The result is a Captain silently wearing nothing sensible, or an obscure failure later on. Callers need two things. They need a public way to list a prefab's skin names in index order. A name that no skin carries should fail at once with a clear message that lists the real names, before any copy is made.

Today SkinIndex runs Array.FindIndex over the ModelSkinController's skins on the given prefab, matching each SkinDef's object name. Its summary says outright that it gives -1 when no skin matches. Both public entry points pass that straight on. ShowInLobby hands it to ApplySkin. Spawn casts it with (uint) and stores it in body.skinIndex, which the body's Start reads in the first frame.

The trouble is that -1 is not an error anywhere downstream. ShowInLobby("bogus") calls ApplySkin(-1) on a fresh display copy. Spawn("bogus") stores 4294967295, because the cast is unchecked, and then runs frames on a body whose skin index points past any list. Whatever that does depends on stand-in game code, so at best it surfaces far from the typo. The plug-in's skin name is the one callers most often type by hand, since it is not one the host makes up. A wrong name there is the likely slip.

There is also no way for a test or the example program to ask which names are valid. They can only reach into Host.BodyPrefab.GetComponentInChildren<ModelSkinController>().skins themselves. I want a public SkinNames(GameObject prefab) that returns the SkinDef object names in the controller's order, so position i is exactly the skinIndex that wears the i-th name. It takes the prefab rather than assuming one, because the body and the display each get their own model and controller from BuildModel. Callers can then pass Host.BodyPrefab or Host.DisplayPrefab. Array.ConvertAll keeps the order and returns a fresh array, so nobody can reorder the real skins through it.

SkinIndex then builds on SkinNames. It uses Array.IndexOf, which compares strings by value just as the == in the old lambda did. When the index is negative it throws ArgumentException naming the prefab, the wanted name and the available names joined with ", ". I considered keeping -1 and checking for it in each caller. Throwing in the one private helper is simpler, and it covers both entry points.

The order inside ShowInLobby and Spawn has to change too. Both currently instantiate first and look the index up afterwards. With a throwing lookup, an unknown name would leave an orphaned copy behind in the scene. Once a test runs the next frame, that copy would start up like any other. So I take the index from the prefab first and only then instantiate. Taking it from the prefab was already the approach and still holds, because the copy has the same skin list in the same order. In Spawn the index is still stored before either RunFrame, which the body's Start needs. I rewrite the comments in both methods so they say why the lookup comes first.

For valid names nothing changes. Spawn("skinCaptainDefault") still finds index 0 on CharacterBody's prefab and sets skinIndex to 0. ShowInLobby("DefKirifujiCaptain") still applies whatever position the plug-in's skin probably holds, likely 1, after the default. The output that the voice tests capture around ShowInLobby comes from the copy and its skin being applied. Since the lookup itself prints nothing, that output stays the same. An invalid name now behaves differently. Spawn("bogus") throws something like: CaptainBody has no skin named "bogus"; its skins are skinCaptainDefault, DefKirifujiCaptain. That list assumes the plug-in has added its skin by then, which it probably has once Start has booted the game.

Edge cases are few. Calling SkinNames before Host.Start means the prefabs are null, and it fails just as the existing lookup would. A null skin entry in the array would throw in both the old and new code. Duplicate names resolve to the first match under both FindIndex and IndexOf.

A test should pin down three things. SkinNames(Host.DisplayPrefab) starts with "skinCaptainDefault" and equals the body's list. Spawn and ShowInLobby with an unknown name throw ArgumentException whose message contains every name from SkinNames. No new Captain appears in the scene after such a failed call.

@@ -130,18 +130,35 @@
     }
 
     /// <summary>
-    /// Matches the SkinDef object name, not its nameToken, and gives -1 when no skin matches.
-    /// </summary>
-    static int SkinIndex(GameObject prefab, string skinName) =>
-        Array.FindIndex(prefab.GetComponentInChildren<ModelSkinController>().skins, skin => skin.name == skinName);
+    /// The names of the skins on a prefab's model, in the order its ModelSkinController holds them,
+    /// so position i is the skinIndex that wears the i-th name. These are SkinDef object names, the
+    /// names ShowInLobby and Spawn take.
+    /// </summary>
+    public static string[] SkinNames(GameObject prefab) =>
+        Array.ConvertAll(prefab.GetComponentInChildren<ModelSkinController>().skins, skin => skin.name);
+
+    /// <summary>
+    /// Matches the SkinDef object name, not its nameToken. A name no skin carries throws, naming the
+    /// skins there are, instead of giving an index that wears nothing.
+    /// </summary>
+    static int SkinIndex(GameObject prefab, string skinName)
+    {
+        string[] names = SkinNames(prefab);
+        int index = Array.IndexOf(names, skinName);
+        if (index < 0)
+            throw new ArgumentException($"{prefab.name} has no skin named \"{skinName}\"; its skins are {string.Join(", ", names)}.", nameof(skinName));
+        return index;
+    }
 
     /// <summary>The lobby shows a copy of the display model wearing the chosen skin.</summary>
     public static GameObject ShowInLobby(string skinName)
     {
+        // The index is taken from the prefab before the copy is made, so an unknown name throws
+        // without leaving a stray copy. It works because the copy has the same skin list in the
+        // same order.
+        int index = SkinIndex(DisplayPrefab, skinName);
         var skins = Object.Instantiate(DisplayPrefab).GetComponentInChildren<ModelSkinController>();
-        // The index is taken from the prefab, which works because the copy has the same skin list
-        // in the same order.
-        skins.ApplySkin(SkinIndex(DisplayPrefab, skinName));
+        skins.ApplySkin(index);
         return skins.gameObject;
     }
 
@@ -149,10 +166,12 @@
     /// the body starts and puts on its skin, in the second what was added to it starts.</summary>
     public static CharacterBody Spawn(string skinName)
     {
+        // The index is looked up before the copy is made, so an unknown name throws without leaving
+        // a stray body. It is set before the frames run, because the body's Start reads skinIndex to
+        // apply the skin.
+        uint skinIndex = (uint)SkinIndex(BodyPrefab, skinName);
         var body = Object.Instantiate(BodyPrefab).GetComponent<CharacterBody>();
-        // This is set before the frames run, because the body's Start reads skinIndex to apply the
-        // skin.
-        body.skinIndex = (uint)SkinIndex(BodyPrefab, skinName);
+        body.skinIndex = skinIndex;
         MonoBehaviour.RunFrame();
         MonoBehaviour.RunFrame();
         return body;
